The inspection record offers its readings to report templates only as raw numbers. Wind speed, ambient temperature, humidity, distance, emissivity and maximum target temperature print with whatever digits they hold. A distance or emissivity nobody recorded, or a maximum temperature with no measuring targets, appears as a real 0, which misleads the reader.

Templates should also be able to use the bookmarks WindSpeedText, TemperatureText, HumidityText, DistanceText, EmissivityText and TargetMaxTText. These give one decimal, or two for emissivity, and show "--" where there is no valid reading. Existing bookmarks and their values must stay as they are.

Each of the six readings is a plain float auto-property with a BookMark attribute: WindSpeed, Temperature, Humidity, Distance, Emissivity and TargetMaxT. The value a template receives is therefore the number itself, with no say over how many digits it shows and no way to tell a missing value from a measured one. For a document that people read and sign off, both are real gaps.

The digits are the milder problem. A float carries about seven significant digits, so a computed or transmitted wind speed can easily be 3.4567. I know that the converter already rounds Temperature to two decimals before the record is used, which shows that the need is recognised, but that treatment sits in one place for one value, and I should not assume the other readings get it.

The zero is worse. A float property that nobody assigns holds 0. For Distance and Emissivity, zero is physically impossible: a picture is never taken from no distance, and a surface with zero emissivity could not be measured this way. Printing 0 for either states something false, when the honest statement is that the value was not recorded.

TargetMaxT has the same trouble for a different reason. The converter assigns it only when the record has at least one target, taking the largest Max among them. With no targets it stays at its default of 0, and a report would then claim a hottest point of zero degrees. Here the number alone cannot settle the matter, because zero degrees is a perfectly possible reading on a winter inspection.

So the three kinds of reading need three rules. Wind speed, ambient temperature and humidity accept any finite number, zero included, since calm air and freezing weather are ordinary. Distance and emissivity accept only values above zero. The maximum temperature depends on whether Targets has any entries. Applying one blanket rule that treats every zero as missing would be simpler, but it would hide genuine readings.

I could round the existing properties instead, or turn them into strings or nullable floats. That would break callers: the task record copies Humidity, Distance and Emissivity straight across, and the converter parses and assigns Temperature. Any template already using those bookmarks would also start printing something different. Read-only companion properties leave the numbers and their bookmarks untouched and let a template author opt in by choosing the new name.

Formatting could also live in the converter, next to the temperature rounding. I prefer the record itself, because the texts are derived entirely from its own values. A getter that computes on demand cannot go stale if TargetMaxT is assigned after the object is built, whereas a stored string would have to be refreshed at the right moment by whoever fills the record.

Take a record with WindSpeed 3.4567, Distance 0 and one target giving TargetMaxT 67.4567. Today the bookmarks offer just those numbers, the zero among them. With the new properties WindSpeedText is "3.5", DistanceText is "--" and TargetMaxTText is "67.5", while WindSpeed, Distance and TargetMaxT still return what they were given. An Emissivity of 0.95 becomes "0.95", because it uses two decimals; one decimal would be too coarse for a factor between zero and one.

Now take a record with no targets, Temperature 0 and Humidity 0. TargetMaxT is 0 because nothing sets it, and TargetMaxTText gives "--". TemperatureText and HumidityText both give "0.0", since neither zero can be proven to be missing. That leaves an unrecorded ambient temperature indistinguishable from a freezing one, but guessing would be worse, and fixing it properly would require a change in how the data is collected.

Not-a-number and infinite values also become "--" in every text. They are unlikely, but float allows them, and a report should not print their names. The check for values above zero does not catch not-a-number by itself, because the comparison is simply false for it. The positive-only helper therefore passes such a value on to the general one, which does reject it.

A few rounding effects are worth knowing. A Distance of 0.04 is above zero and so prints as "0.0", which is acceptable for something no camera operator would enter. Because Temperature may arrive already rounded to two decimals, rounding again to one can occasionally differ by a tenth from rounding the source once. I accept that for display, since the numeric property remains there for anything that calculates.

I leave units out of the texts. The properties near these places do not state them, and a template probably prints the unit beside the bookmark already, so adding one could double it. I also use the ordinary culture-aware ToString, which is how the converter formats temperature, so the decimal separator follows the machine's settings just as it does there.

The new properties have no setters. The code that resolves BookMark attributes probably only reads values, but it still has to be checked that nothing tries to write to every marked property, and that names are matched whole, as WindSpeed is a prefix of WindSpeedText. If the record is serialised anywhere, the texts would appear there as extra fields. The task record copies chosen members one by one, so task reports do not gain the new texts through this change.

A test should build the record directly and pin each rule: a value with many digits comes out at the stated precision, zero stays "0.0" for wind, temperature and humidity, and zero or negative distance and emissivity give "--". For the maximum temperature it should cover an empty list, a null list, and a list with one target whose maximum is exactly 0, which must print "0.0". It should also confirm that the numeric properties return their assigned values unchanged after the texts have been read.

@@ -37,20 +37,53 @@
         [BookMark("WindSpeed")]
         public float WindSpeed { get; set; }
         /// <summary>
+        /// 当前风速的报表显示文本（保留一位小数，无有效读数时显示占位符）
+        /// </summary>
+        [BookMark("WindSpeedText")]
+        public string WindSpeedText
+        {
+            get { return FormatReading(WindSpeed, ReadingFormat); }
+        }
+        /// <summary>
         /// 当前温度
         /// </summary>
         [BookMark("Temperature")]
         public float Temperature { get; set; }
         /// <summary>
+        /// 当前温度的报表显示文本（保留一位小数，无有效读数时显示占位符）
+        /// </summary>
+        [BookMark("TemperatureText")]
+        public string TemperatureText
+        {
+            get { return FormatReading(Temperature, ReadingFormat); }
+        }
+        /// <summary>
         /// 当前湿度
         /// </summary>
         [BookMark("Humidity")]
         public float Humidity { get; set; }
         /// <summary>
+        /// 当前湿度的报表显示文本（保留一位小数，无有效读数时显示占位符）
+        /// </summary>
+        [BookMark("HumidityText")]
+        public string HumidityText
+        {
+            get { return FormatReading(Humidity, ReadingFormat); }
+        }
+        /// <summary>
         /// 拍摄距离
         /// </summary>
         [BookMark("Distance")]
         public float Distance { get; set; }
+        /// <summary>
+        /// 拍摄距离的报表显示文本（保留一位小数）
+        /// 拍摄距离不可能为0，小于等于0表示未记录，显示占位符
+        /// </summary>
+        [BookMark("DistanceText")]
+        public string DistanceText
+        {
+            get { return FormatPositiveReading(Distance, ReadingFormat); }
+        }
         /// <summary>
         /// 当前记录对应的红外图文件名
         /// </summary>
@@ -114,6 +147,15 @@
         [BookMark("Emissivity")]
         public float Emissivity { get; set; }
         /// <summary>
+        /// 发射率的报表显示文本（保留两位小数）
+        /// 发射率不可能为0，小于等于0表示未记录，显示占位符
+        /// </summary>
+        [BookMark("EmissivityText")]
+        public string EmissivityText
+        {
+            get { return FormatPositiveReading(Emissivity, EmissivityFormat); }
+        }
+        /// <summary>
         /// 当前记录的创建人的用户名
         /// </summary>
         [BookMark("UserName")]
@@ -124,6 +166,23 @@
         [BookMark("TargetMaxT")]
         public float TargetMaxT { get; set; }
         /// <summary>
+        /// 最大温度的报表显示文本（保留一位小数，没有测温目标时显示占位符）
+        /// </summary>
+        [BookMark("TargetMaxTText")]
+        public string TargetMaxTText
+        {
+            get
+            {
+                // 没有测温目标时最大温度保持默认值0，不能当作实测温度
+                if (Targets == null || Targets.Count == 0)
+                {
+                    return NoReadingText;
+                }
+
+                return FormatReading(TargetMaxT, ReadingFormat);
+            }
+        }
+        /// <summary>
         /// 测温目标列表
         /// </summary>
         [BookMark("Targets")]
@@ -152,5 +211,48 @@
         /// </summary>
         public string DCStoragePath { get; set; }
 
+        /// <summary>
+        /// 没有有效读数时报表显示的占位符
+        /// </summary>
+        private const string NoReadingText = "--";
+        /// <summary>
+        /// 环境参数、距离和温度的显示格式
+        /// </summary>
+        private const string ReadingFormat = "0.0";
+        /// <summary>
+        /// 发射率的显示格式
+        /// </summary>
+        private const string EmissivityFormat = "0.00";
+
+        /// <summary>
+        /// 将读数转换为报表显示文本，非有限数值显示占位符
+        /// </summary>
+        /// <param name="value">读数</param>
+        /// <param name="format">显示格式</param>
+        private static string FormatReading(float value, string format)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return NoReadingText;
+            }
+
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// 将只能为正数的读数转换为报表显示文本，小于等于0时显示占位符
+        /// </summary>
+        /// <param name="value">读数</param>
+        /// <param name="format">显示格式</param>
+        private static string FormatPositiveReading(float value, string format)
+        {
+            if (value <= 0)
+            {
+                return NoReadingText;
+            }
+
+            return FormatReading(value, format);
+        }
+
     }
 }
